On an assembly that uses component prices, the price column disappears from the component grid after a component is removed or added through the wizard, although the checkbox stays checked. The attribute and delete buttons go stale too: once the last component is removed, adding more through the wizard leaves both disabled. Make the price column always follow the item type and checkbox, and make both buttons always follow the grid contents and store type, whichever way components change. Lot matrices must never show the price column, even if the hidden checkbox is checked.

The grid gets its columns configured in ultraGrid1_InitializeLayout, and the case for componentprice ends by setting Hidden to true without looking at anything else. The comment on FillComponentItem says that a full rebind re-runs the layout handler. Put together, every rebind hides the price column, and whoever rebinds has to remember to put it back.

Only one of the paths that change the component list remembers. After a standard item is accepted, comp_okClicked rebinds, then reads chkUsePrice.Checked and sets the column's Hidden property, then switches DELETE and EDIT on. The removal branch in ToolbarClicked rebinds and stops there as far as the column is concerned. The wizard path goes through FillComponentItem, which only rebinds and refreshes. btnAdd_Click does the same three statements inline.

Take an assembly with the price box checked and three components. The user removes one and answers Yes. Today DataSource goes to null and back to Items, the layout handler sets Hidden to true, and two rows remain with no price column under a box that is still checked. The user has to uncheck and check the box again to get it back, because only then does chkUsePrice_CheckedChanged set Hidden to false. With the new lines the layout handler computes Hidden from the checkbox, gets false, and the two rows keep their prices on screen.

The buttons have a similar hole. The delete branch disables EDIT and DELETE when the grid has zero rows. Suppose the user removes the only component and then adds two through the wizard. wizard_finished adds them and calls FillComponentItem, which today never touches the toolbar, so the grid shows two rows while both buttons stay disabled. The same two components added through the standard lookup would enable them on a non-Client store. Under the new lines the row count is 2, so EDIT is enabled, and DELETE is enabled unless the store type is Client.

There is also an inconsistency in the other direction. InitRecord hides the price column for a lot matrix whatever the checkbox says, but comp_okClicked and chkUsePrice_CheckedChanged look only at the checkbox and never at _createItemType. If a lot matrix ends up with the invisible checkbox checked, probably from a stored record, adding a standard item reveals a column that the form otherwise keeps away from lot matrices. That calls for one rule that includes the item type, not several partial ones.

So I write the rule once, as IsPriceColumnShown: the type is not LotMatrix and the box is checked. The layout handler uses it directly. That is the important choice. I could copy the restore lines from comp_okClicked into the removal branch, the wizard and btnAdd_Click, but that keeps the cause in place and leaves the next rebind to forget again. Deciding it where the column is set up means that any rebind, including those outside the add and remove paths, comes out right without extra work by its caller.

The layout handler alone is not enough, because checking the box does not rebind the grid. For that I add ApplyPriceColumn, which sets the same result on the existing column. chkUsePrice_CheckedChanged calls it, and so does InitRecord in place of its two-way branch. InitRecord keeps setting the checkbox's own visibility: false for LotMatrix, true for everything else, exactly as it does now.

ApplyPriceColumn keeps the column count check that InitRecord has today for lot matrices and applies it to every type. With no columns in band 0 there is nothing to hide, and when columns do arrive the layout handler decides correctly from the start. For an assembly this means that a grid without columns is skipped, where the present lookup by key would fail. That is a gentler outcome in a situation that probably does not arise.

The try block in chkUsePrice_CheckedChanged only catches an exception and throws it again with a fresh stack trace. It handles nothing, so it goes along with the duplicated branch it surrounds. Any error still reaches the same place, with a better trace.

For the toolbar I add UpdateComponentButtons and let FillComponentItem call it after the rebind. EDIT follows whether the grid has rows; DELETE also needs a store type other than Client. For the standard lookup this gives what the existing lines give after an accepted component: there is at least one row, so DELETE depends only on the store type. I count grid rows because both the lookup and the delete branch already use Rows.Count for this question, and switching to another count could quietly change when the buttons turn off. Whether a removed component that had been saved before still counts as a row needs checking, but the answer is the same before and after this work.

The delete branch needs a little care. Its check runs even when no row was active or the user answered No, and that is worth preserving: with an empty grid and DELETE somehow enabled, clicking it turns both buttons off. I therefore keep a call to UpdateComponentButtons after the confirmation block. After a real removal the buttons get refreshed twice, which is harmless, since both calls see the same rows. The early return for an active row that is not a borClassComponent stays as it is.

btnAdd_Click keeps its behaviour of rebinding even when the lookup is cancelled, and now refreshes the buttons at the same time. I deliberately keep the toolbar refresh out of ApplyPriceColumn and out of the layout handler. The first binding probably happens while the form is still being built, and toolbar work at that moment would be a needless risk. FillComponentItem is reached only from user actions on an open form, where the toolbar is certainly in place.

Nothing outside the form has to change. frmCreateItemList creates the form with an item type and frmAddMatrixComp tests whether it is the active form; neither depends on how the grid is rebound. The new members are all private. The data written on save is not involved either, since this is only about what the column and the two buttons show.

A test at form level should pin down four things. A checked assembly keeps the price column after a removal, after a wizard run and after a standard add, and an unchecked one keeps it hidden through all three. A lot matrix never shows it, even with the checkbox set to true in code. Going from one component to none disables both buttons, and a wizard run from there enables EDIT always and DELETE only when the store is not a Client. Finally, toggling the checkbox without any rebind shows and hides the column at once.

@@ -267,9 +267,9 @@
                         // Format "C" shows the price as currency.
                         ultraColumn.Format = "C";
                         ultraColumn.Header.VisiblePosition = 4;
-                        // Starts hidden. chkUsePrice_CheckedChanged, InitRecord and comp_okClicked
-                        // show it for assemblies while the checkbox is checked.
-                        ultraColumn.Hidden = true;
+                        // Every rebind sets this column up afresh, so its visibility is decided
+                        // here and no caller has to restore it afterwards.
+                        ultraColumn.Hidden = !IsPriceColumnShown();
                         break;
                     default:
                         ultraColumn.Hidden = true;
@@ -409,13 +409,47 @@
 
         /// <summary>
         /// Setting DataSource to null first forces a full rebind even when Items is the same object
-        /// as before, and a full rebind re-runs the layout and row handlers.
+        /// as before, and a full rebind re-runs the layout and row handlers. The layout handler
+        /// settles the price column; EDIT and DELETE are refreshed here. Every user action that
+        /// changes the component list ends with this call.
         /// </summary>
         private void FillComponentItem()
         {
             ultraGrid1.DataSource = null;
             ultraGrid1.DataSource = this._lotItem.Items;
             ultraGrid1.Refresh();
+            UpdateComponentButtons();
+        }
+
+        /// <summary>
+        /// The one rule for the price column: lot matrices never show it, and every other type
+        /// shows it while the use-component-price box is checked.
+        /// </summary>
+        private bool IsPriceColumnShown()
+        {
+            return _createItemType != ItemType.LotMatrix && chkUsePrice.Checked;
+        }
+
+        /// <summary>
+        /// Applies the price column rule to the current layout without a rebind. A band that has
+        /// no columns yet is skipped, because the layout handler applies the same rule when the
+        /// columns are created.
+        /// </summary>
+        private void ApplyPriceColumn()
+        {
+            UltraGridBand band = ultraGrid1.DisplayLayout.Bands[0];
+            if (band.Columns.Count > 0)
+                band.Columns["ComponentPrice"].Hidden = !IsPriceColumnShown();
+        }
+
+        /// <summary>
+        /// EDIT needs at least one grid row. DELETE also needs a non-Client store database.
+        /// </summary>
+        private void UpdateComponentButtons()
+        {
+            bool hasComponents = ultraGrid1.Rows.Count > 0;
+            _toolBar.Tools["EDIT"].SharedProps.Enabled = hasComponents;
+            _toolBar.Tools["DELETE"].SharedProps.Enabled = (hasComponents && ApplicationSession.Configuration.StoreType != StoreDatabaseType.Client);
         }
 
         /// <summary>
@@ -429,6 +463,7 @@
                 _ClassComponents.Add(classItem);
                 _lotItem.AddComponent(classItem.ID);
             }
+            // Also enables EDIT and DELETE when the wizard supplied the first components.
             FillComponentItem();
 
             
@@ -488,20 +523,7 @@
                             if (check != null && check == true)
                             {
                                 haveItemOnly = true;
-                                ultraGrid1.DataSource = null;
-                                ultraGrid1.DataSource = _lotItem.Items;
-                                ultraGrid1.Refresh();
-                                // The rebind resets the column layout, so the price column is
-                                // shown again only when the checkbox is checked.
-                                if (chkUsePrice.Checked == true)
-                                    ultraGrid1.DisplayLayout.Bands[0].Columns["ComponentPrice"].Hidden = false;
-                                else
-                                    ultraGrid1.DisplayLayout.Bands[0].Columns["ComponentPrice"].Hidden = true;
-                                // Once a component has been added, DELETE depends only on the
-                                // store type.
-                                _toolBar.Tools["DELETE"].SharedProps.Enabled = (ApplicationSession.Configuration.StoreType != StoreDatabaseType.Client);
-                                if (ultraGrid1.Rows.Count > 0)
-                                    _toolBar.Tools["EDIT"].SharedProps.Enabled = true;
+                                FillComponentItem();
                             }
                             else if (check == null)
                                 haveItemOnly = true;
@@ -574,19 +596,13 @@
                             borClassComponent activeObj = ultraGrid1.ActiveRow.ListObject as borClassComponent;
                             if (activeObj == null) return;
                             _lotItem.RemoveComponent(activeObj);
-                            ultraGrid1.DataSource = null;
-                            ultraGrid1.DataSource = _lotItem.Items;
-                            ultraGrid1.Refresh();
+                            FillComponentItem();
                         }
                     }
 
-                    // This check also runs when nothing was removed. With zero grid rows, both
-                    // EDIT and DELETE are disabled.
-                    if (ultraGrid1.Rows.Count <= 0)
-                    {
-                        _toolBar.Tools["EDIT"].SharedProps.Enabled = false;
-                        _toolBar.Tools["DELETE"].SharedProps.Enabled = false;
-                    }
+                    // This also runs when nothing was removed, so with zero grid rows both EDIT
+                    // and DELETE end up disabled.
+                    UpdateComponentButtons();
                     return;
             }
 
@@ -618,9 +634,7 @@
 
             if (Global.FormApp.LookupRMSItem(itemComponent, this._lastStamp, null))
                 _lotItem.AddComponent(itemComponent.ID);
-            ultraGrid1.DataSource = null;
-            ultraGrid1.DataSource = this._lotItem.Items;
-            ultraGrid1.Refresh();
+            FillComponentItem();
         }
 
         /// <summary>
@@ -739,22 +753,10 @@
                     }
                 }
             }
-            // Lot matrices always hide the checkbox, and hide the price column only once the grid
-            // has columns. Assemblies show the checkbox and let its state decide the column.
-            if (_createItemType == ItemType.LotMatrix)
-            {
-                chkUsePrice.Visible = false;
-                if (ultraGrid1.DisplayLayout.Bands[0].Columns.Count > 0)
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["ComponentPrice"].Hidden = true;
-            }
-            else
-            {
-                chkUsePrice.Visible = true;
-                if (this.chkUsePrice.Checked == true)
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["ComponentPrice"].Hidden = false;
-                else
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["ComponentPrice"].Hidden = true;
-            }
+            // Lot matrices always hide the checkbox and the price column. Assemblies show the
+            // checkbox and let its state decide the column.
+            chkUsePrice.Visible = (_createItemType != ItemType.LotMatrix);
+            ApplyPriceColumn();
 
             base.InitRecord(action, ID);
             // Called after the base InitRecord. It branches on this.Action.
@@ -828,24 +830,12 @@
         }
 
         /// <summary>
-        /// Shows ComponentPrice while the box is checked and hides it otherwise. Band 0 must
-        /// already contain a ComponentPrice column.
+        /// Checking the box does not rebind the grid, so the price column is updated in place. For
+        /// a lot matrix the column stays hidden whatever the box says.
         /// </summary>
         private void chkUsePrice_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (chkUsePrice.Checked == true)
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["ComponentPrice"].Hidden = false;
-                else {
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["ComponentPrice"].Hidden = true;
-                }
-
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            ApplyPriceColumn();
         }
     }
 }
